The `action` attribute on an import component must currently match a `ComponentImportAction` member name exactly, letter case included. Hand-edited files that write `createorupdate` instead of `CreateOrUpdate` fail with a bare enum parsing error that names neither the component nor the accepted values. A blank `action=""` also fails instead of meaning the default.

Action names should be accepted in any letter case. A blank value should mean the default action. An unknown value should still fail with an `ArgumentException`, but the message should name the component, the bad value and the allowed actions. Numeric values should no longer be accepted.

The constructor reads the `action` attribute through `XmlHelper.GetAttribute`, with `DEFAULT_ACTION.ToString()` as the fallback. It passes the result straight to `Enum.Parse(typeof(ComponentImportAction), ...)`. The existing comment says this is case-sensitive and throws `ArgumentException` for anything that is not a member. The importer then uses `component.Action` to decide whether a found or new record may be written. A wrong action name therefore stops the whole import, and the error text is only the framework's generic enum message. With several components in one file, the user cannot tell which element is at fault.

The main need is to accept member names regardless of case. The first idea the code suggests is the three-argument `Enum.Parse` overload with `ignoreCase` set to true. I am not using it alone. `Enum.Parse` also accepts numeric strings such as "7", which give a value that is not a defined member. It also accepts comma-separated lists of names. Neither makes sense for an import action, and the caller's checks on `Action` would quietly misbehave. Instead I compare the trimmed value against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. When a name matches, I parse that exact member name, so only defined members can come out.

I put this in a small private static helper next to the other parsing helpers, `GetRows` and `GetFields`. The constructor then assigns its result to `_action`. The helper takes the component name so the error message can include it. `_name` is already set at that point in the constructor, because it is assigned first.

For a blank attribute, `XmlHelper.GetAttribute` probably returns the empty string rather than the default when the attribute is present but empty. I treat a null, empty or whitespace-only value as `DEFAULT_ACTION`. Before, `action=""` reached `Enum.Parse` and threw. I think a blank value is far more likely a leftover than a deliberate request for an error, so mapping it to the default is the friendlier reading. The task states this change so it is not a surprise.

Unknown names still throw `ArgumentException`, the same type as before, so any code that catches it keeps working. The message now follows the file's own style, like the `UpdatedFields` and `UpdatedRows` errors: a short sentence, then bracketed key/value pairs with the component name, the offending value and the allowed names joined by commas. The allowed list comes from `Enum.GetNames`, so it stays correct if members are added later.

Two examples with an explicit action attribute. `<cust action="createorupdate">` throws today from `Enum.Parse`; with the new helper, `Action` is `ComponentImportAction.CreateOrUpdate`. `<cust action="Upsert">` throws both today and afterwards. Afterwards the message reads roughly "Unknown import action. [Component: "CUST", Action: "Upsert", Allowed: "..."]", with the real member names in place of the dots. A missing attribute gives `CreateOrUpdate` in both versions, because the fallback string is an exact member name. An exactly-cased name such as `CreateOrUpdate` also resolves as before.

Elsewhere, the old comment above the `Enum.Parse` call becomes false once the parse is case-insensitive, so it has to go. I replace it with a brief remark pointing at the helper's rules. I also give the `Action` property a summary describing the accepted spellings, since that is where a reader of the importer looks first. Nothing about key, search, set, get or row field handling is involved, and the importer's use of `component.Action` does not change.

A test should pin down several things. Mixed-case names resolve to the right member. A missing attribute and a blank attribute both give `CreateOrUpdate`. Surrounding whitespace is tolerated. A numeric string such as "0" is now rejected with `ArgumentException`. An unknown name throws `ArgumentException` whose message contains the upper-cased component name and the bad value.

@@ -82,6 +82,11 @@
         /// Defines fields for retrieving from database by some parameters.
         /// </summary>
         public Field[] RetrievedFields { get { return _retrievedFields; } }
+        /// <summary>
+        /// Import action of the component. The "action" attribute accepts member names of
+        /// ComponentImportAction in any letter case; a missing or blank attribute means
+        /// CreateOrUpdate.
+        /// </summary>
         public ComponentImportAction Action { get { return _action; } }
         public string SortOrder { get { return _sortOrder; } }
         public Field SearchField { get { return _searchField; } }
@@ -113,10 +118,31 @@
             _searchField = element.HasAttribute(SEARCH_FIELD_ATTRIBUTE) ?
                             Field.Find(_updatedFields, element.GetAttribute(SEARCH_FIELD_ATTRIBUTE)) :
                             null;
-            // Enum.Parse is case-sensitive; an action name that is not a ComponentImportAction
-            // member throws ArgumentException.
-            _action = (ComponentImportAction)Enum.Parse(typeof(ComponentImportAction),
-                                                        XmlHelper.GetAttribute(element, ACTION_ATTRIBUTE, DEFAULT_ACTION.ToString()));
+            // Action names are matched without regard to case; see ParseAction for the rules.
+            _action = ParseAction(element, _name);
+        }
+
+        private static ComponentImportAction ParseAction(XmlElement element, string componentName)
+        {
+            string value = XmlHelper.GetAttribute(element, ACTION_ATTRIBUTE, DEFAULT_ACTION.ToString());
+            // A blank attribute means the same as a missing one.
+            if (value == null || value.Trim().Length == 0)
+                return DEFAULT_ACTION;
+
+            value = value.Trim();
+            // Only defined member names are accepted; numeric values and comma lists, which
+            // Enum.Parse would allow, are rejected.
+            foreach (string name in Enum.GetNames(typeof(ComponentImportAction)))
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return (ComponentImportAction)Enum.Parse(typeof(ComponentImportAction), name);
+            }
+
+            throw new ArgumentException(String.Format(
+                                    "Unknown import action. [Component: \"{0}\", Action: \"{1}\", Allowed: \"{2}\"]",
+                                    componentName,
+                                    value,
+                                    String.Join(", ", Enum.GetNames(typeof(ComponentImportAction)))));
         }
 
         private static Field[][] GetRows(XmlNode componentElement, string fieldApiPrefix, Dictionary<string, object> variables)
